Listeners to the project sync projection event receive only the newest snapshot, so they cannot tell what moved. A step in upload progress looks the same as a new conflict, and every listener must refresh everything or keep its own copy and compare by hand. Let listeners learn which parts of the snapshot differ from the one it replaces, including whether a conflict is new or the same one revised, and whether the close warning flipped. Without an earlier snapshot, everything counts as changed. Code that raises or handles the event today must keep working as it is.

The event args class is named for a change, yet what it carries is a single `Projection`. A handler learns the state after the change and nothing about the change itself. The constructor takes one argument, rejects null, and stores it. Any listener that wants to avoid needless work has to remember the last snapshot and compare properties on its own.

That matters because a snapshot mixes values that probably move at very different rates. `ProgressPercent` can tick many times during one transfer, while a `Conflict` appears rarely and deserves a prompt. The adapter in the view model layer converts the whole projection each time, from capabilities and head through conflict to problem, so at present there is no cheap way to say that only progress moved.

The snapshot type is a record, so equality is already available, but it answers only yes or no. It also includes `Sequence`, so two snapshots that display identically but have different sequence numbers are unequal. What I need is a comparison that leaves `Sequence` out and names the parts that differ. A flags enum fits: a listener can test one part or several with a single mask, and the result is a plain value.

I put the comparison on the projection itself, as `GetChangesSince`, and let the event args call it. The alternative is to have the sender work out the changes and pass them in, but then a sender could pass a set that disagrees with the two snapshots. With the method on the snapshot, the answer always follows from the data. The event args gain `Previous` and `Changes`, and `Changes` is computed once in the constructor, so several handlers of one event do not repeat the work.

For compatibility, the previous snapshot is an optional second constructor argument that defaults to null. Existing construction with one argument still compiles, and `Projection` is the same value as before. The null check on `projection` stays ahead of the comparison, so a null argument still throws `ArgumentNullException` for the same parameter name. The class comment at the top says the args carry one snapshot, which stops being true, so I update it.

A missing previous snapshot means that nothing is known about what came before. Reporting no changes there would be dangerous, because a listener that trusts the result would skip its first render. So null yields `All`. It also means that a sender that has not yet adopted the second argument gives its listeners the safe answer: refresh everything, which is in effect what they must do now. The sender probably lives in the workspace controller or near it, and passing the replaced snapshot from there is a separate step.

Some values belong together. `ProjectId`, `ReplicaId` and `BindingEpoch` say which binding the snapshot describes, and a listener that resets on a new binding does not care which of the three moved. The same holds for `AccessVersion` with `IsReadOnly`, for the stage with the percent, and for the pending switch with the local content version. I keep each group's comparison as a small private method near the properties it covers, so that someone who adds a property there meets the comparison at once.

Conflicts need a finer answer than differs or does not. If a conflict with a new `ConflictId` arrives, a dialog open on the old one is probably obsolete. If the id is the same and only the `Version` or a slot moved, the dialog should refresh in place. So there are two flags: `Conflict` when one is raised, cleared or replaced by another id, and `ConflictRevision` when the id stays and the content moves. The identity test sits on the conflict projection as `IsSameConflictAs`. Two different snapshots never produce both flags from a comparison; only `All` holds both.

The close warning is derived rather than stored, and its inputs can move without the answer moving. A window that arms a prompt cares about the answer only. I therefore compare `ShouldWarnOnClose` itself and give it its own flag. `RequiresConflictResolution` needs no such flag, since it can flip only when a conflict is raised or cleared, and `Conflict` already marks that.

Take a snapshot with sequence 41 and percent 40, followed by one with sequence 42 and percent 55, all else equal. Under the present lines the handler gets the second snapshot and has no way to know that the percent alone moved. Under the new lines, with the first passed as previous, `Changes` is exactly `Progress`. If the percent also stays at 40, `Changes` is `None`, although the two records are unequal because of `Sequence`.

Now take `UnpushedLocal` followed by `LocalAheadRemote` with nothing else different. Both states are in the warning condition, so `ShouldWarnOnClose` is true before and after, and the result is `State` without `CloseWarning`. For conflicts, the same id going from version "v1" to "v2" gives `ConflictRevision`, whereas a different id gives `Conflict`.

One trap is a listener that skips events. The view model adapter tracks the highest sequence it has observed and checks projections against it, so it probably drops superseded ones. `Changes` describes the step from `Previous` only, so after a dropped event it would miss whatever moved in the skipped step. Such a listener should call `GetChangesSince` with the snapshot it last applied, which is why the method is public and why the comment on `Changes` says so. I do not compare sequence numbers inside the method, since the caller picks the baseline.

The comparison leans on the equality of the parts. The conflict and problem projections are records and compare by value. Capabilities, the head, the local artifact and the conflict slots are declared elsewhere; they are probably records too, but that should be checked. If one of them compares by reference, an equal but newly built instance is reported as changed, which costs an extra refresh and never hides a real difference. I use `Equals` with two arguments for these, because it accepts null on either side.

Tests should pin down that a null baseline gives `All`, that a differing `Sequence` alone gives `None`, and that each stored property, varied alone, sets its own flag. They should cover a conflict raised, cleared, replaced and revised, and the two states that keep the warning on. A last pair should build the event args with one argument and with two, and confirm that a null projection still throws. Varying every property in turn also guards against someone adding one and forgetting the comparison.

@@ -1,6 +1,7 @@
 /*
  * Immutable snapshot types that describe project sync state for display, plus event args that
- * carry one snapshot to listeners. The main projection requires capabilities, replaces a missing
+ * carry the new snapshot to listeners, the one it replaces when the sender passes it, and the set
+ * of parts that differ between the two. The main projection requires capabilities, replaces a missing
  * retry with a shared "none" value, and computes its flags (linked, needs conflict resolution,
  * warn on close) from the stored fields on each read. The conflict projection checks its arguments
  * before storing them: both slots must be present with different slot ids, and the conflict id,
@@ -14,14 +15,76 @@
 // CallaVia.Studio project synchronization runtime module.
 public sealed class ProjectSyncRuntimeProjectionChangedEventArgs : EventArgs
 {
-    public ProjectSyncRuntimeProjectionChangedEventArgs(ProjectSyncRuntimeProjection projection)
+    public ProjectSyncRuntimeProjectionChangedEventArgs(
+        ProjectSyncRuntimeProjection projection,
+        ProjectSyncRuntimeProjection? previous = null)
     {
         // A null projection throws here, so handlers can read Projection without a null check.
         Projection = projection
             ?? throw new ArgumentNullException(nameof(projection));
+        Previous = previous;
+        Changes = Projection.GetChangesSince(previous);
     }
 
     public ProjectSyncRuntimeProjection Projection { get; }
+
+    /// <summary>
+    /// The snapshot that Projection replaces, or null when the sender did not pass one.
+    /// </summary>
+    public ProjectSyncRuntimeProjection? Previous { get; }
+
+    /// <summary>
+    /// The parts in which Projection differs from Previous, or All when Previous is null. A listener
+    /// that skips events should instead call GetChangesSince with the snapshot it last applied,
+    /// because changes from skipped events are not repeated here.
+    /// </summary>
+    public ProjectSyncRuntimeChanges Changes { get; }
+}
+
+/// <summary>
+/// Names the parts in which two snapshots can differ. Sequence has no member: it orders snapshots
+/// and does not describe the state of the project.
+/// </summary>
+[Flags]
+public enum ProjectSyncRuntimeChanges
+{
+    None = 0,
+
+    /// <summary>ProjectId, ReplicaId or BindingEpoch.</summary>
+    Binding = 1 << 0,
+
+    State = 1 << 1,
+
+    Capabilities = 1 << 2,
+
+    /// <summary>HasLocalPending or LatestLocalContentVersion.</summary>
+    LocalContent = 1 << 3,
+
+    RetainedLocalArtifact = 1 << 4,
+
+    AuthoritativeHead = 1 << 5,
+
+    /// <summary>A conflict was raised, cleared, or replaced by one with another id.</summary>
+    Conflict = 1 << 6,
+
+    /// <summary>The conflict id is the same, but its version or other content differs.</summary>
+    ConflictRevision = 1 << 7,
+
+    Problem = 1 << 8,
+
+    Retry = 1 << 9,
+
+    /// <summary>ProgressStage or ProgressPercent.</summary>
+    Progress = 1 << 10,
+
+    /// <summary>AccessVersion or IsReadOnly.</summary>
+    Access = 1 << 11,
+
+    /// <summary>The value of ShouldWarnOnClose, not merely one of its inputs.</summary>
+    CloseWarning = 1 << 12,
+
+    /// <summary>Every part; also the answer when there is no earlier snapshot.</summary>
+    All = (1 << 13) - 1,
 }
 
 public sealed record ProjectSyncRuntimeProjection
@@ -73,6 +136,10 @@
 
     public bool IsReadOnly { get; }
 
+    private bool HasSameAccessAs(ProjectSyncRuntimeProjection other) =>
+        AccessVersion == other.AccessVersion
+        && IsReadOnly == other.IsReadOnly;
+
     public long Sequence { get; }
 
     public ProjectSyncUiState State { get; }
@@ -89,6 +156,10 @@
 
     public long? LatestLocalContentVersion { get; }
 
+    private bool HasSameLocalContentAs(ProjectSyncRuntimeProjection other) =>
+        HasLocalPending == other.HasLocalPending
+        && LatestLocalContentVersion == other.LatestLocalContentVersion;
+
     public ProjectSyncHeadProjection? AuthoritativeHead { get; }
 
     public ProjectSyncConflictProjection? Conflict { get; }
@@ -102,6 +173,10 @@
     public ProjectSyncProgressStage? ProgressStage { get; }
 
     public int? ProgressPercent { get; }
+
+    private bool HasSameProgressAs(ProjectSyncRuntimeProjection other) =>
+        ProgressStage == other.ProgressStage
+        && ProgressPercent == other.ProgressPercent;
 
     /// <summary>
     /// Both conditions must hold. A snapshot with a ProjectId but State Detached gives false, and
@@ -109,11 +184,29 @@
     /// </summary>
     public bool IsLinked => ProjectId is not null && State != ProjectSyncUiState.Detached;
 
+    private bool HasSameBindingAs(ProjectSyncRuntimeProjection other) =>
+        ProjectId == other.ProjectId
+        && ReplicaId == other.ReplicaId
+        && BindingEpoch == other.BindingEpoch;
+
     /// <summary>
     /// This looks only at the Conflict object, not at State. State Conflict with a null Conflict
     /// gives false.
     /// </summary>
     public bool RequiresConflictResolution => Conflict is not null;
+
+    // Gives Conflict or ConflictRevision, never both: a revision keeps the conflict id.
+    private ProjectSyncRuntimeChanges CompareConflictWith(ProjectSyncRuntimeProjection previous)
+    {
+        if (Equals(Conflict, previous.Conflict))
+        {
+            return ProjectSyncRuntimeChanges.None;
+        }
+
+        return Conflict is not null && Conflict.IsSameConflictAs(previous.Conflict)
+            ? ProjectSyncRuntimeChanges.ConflictRevision
+            : ProjectSyncRuntimeChanges.Conflict;
+    }
 
     /// <summary>
     /// Any one condition is enough. HasLocalPending false with State Conflict still gives true, and
@@ -124,6 +217,40 @@
         || State is ProjectSyncUiState.UnpushedLocal
             or ProjectSyncUiState.LocalAheadRemote
             or ProjectSyncUiState.Conflict;
+
+    /// <summary>
+    /// Names the parts in which this snapshot differs from an earlier one. A null argument gives
+    /// All. Sequence is neither compared nor checked, so the caller chooses the baseline.
+    /// </summary>
+    public ProjectSyncRuntimeChanges GetChangesSince(ProjectSyncRuntimeProjection? previous)
+    {
+        if (previous is null)
+        {
+            return ProjectSyncRuntimeChanges.All;
+        }
+
+        return CompareConflictWith(previous)
+            | Mark(!HasSameBindingAs(previous), ProjectSyncRuntimeChanges.Binding)
+            | Mark(State != previous.State, ProjectSyncRuntimeChanges.State)
+            | Mark(!Equals(Capabilities, previous.Capabilities), ProjectSyncRuntimeChanges.Capabilities)
+            | Mark(!HasSameLocalContentAs(previous), ProjectSyncRuntimeChanges.LocalContent)
+            | Mark(
+                !Equals(RetainedLocalArtifact, previous.RetainedLocalArtifact),
+                ProjectSyncRuntimeChanges.RetainedLocalArtifact)
+            | Mark(
+                !Equals(AuthoritativeHead, previous.AuthoritativeHead),
+                ProjectSyncRuntimeChanges.AuthoritativeHead)
+            | Mark(!Equals(Problem, previous.Problem), ProjectSyncRuntimeChanges.Problem)
+            | Mark(!Equals(Retry, previous.Retry), ProjectSyncRuntimeChanges.Retry)
+            | Mark(!HasSameProgressAs(previous), ProjectSyncRuntimeChanges.Progress)
+            | Mark(!HasSameAccessAs(previous), ProjectSyncRuntimeChanges.Access)
+            | Mark(
+                ShouldWarnOnClose != previous.ShouldWarnOnClose,
+                ProjectSyncRuntimeChanges.CloseWarning);
+    }
+
+    private static ProjectSyncRuntimeChanges Mark(bool differs, ProjectSyncRuntimeChanges part) =>
+        differs ? part : ProjectSyncRuntimeChanges.None;
 }
 
 public sealed record ProjectSyncConflictProjection
@@ -181,6 +308,12 @@
     public ProjectSyncConflictSlotProjection SlotOne { get; }
 
     public ProjectSyncConflictSlotProjection SlotTwo { get; }
+
+    /// <summary>
+    /// This compares only ConflictId, so two versions of one conflict give true. Null gives false.
+    /// </summary>
+    public bool IsSameConflictAs(ProjectSyncConflictProjection? other) =>
+        other is not null && ConflictId == other.ConflictId;
 }
 
 public sealed record ProjectSyncProblemProjection
